The question-scene tests for the mixed-colour question and the arithmetic and number questions each play one scene and answer it on whatever button holds the right answer. Nothing checks that the right answer really moves between the three buttons. A question that always put it on button 1 would pass every test, yet a player could win by always pressing the first button. I want these questions played over fresh scenes until the right answer has turned up on each of the three buttons. A question that never uses some button should fail within a bounded number of scenes, not hang the run.

Today the suite answers a number question through AnswerTheNumber. It copies the three labels into a typed array and asks ButtonShowing which button shows the value. It then passes that button to AnswerWrongThenRight together with a lambda around checkIfRightNumber. The button number is used once and thrown away, so no caller can learn where the right answer was. The mixed-colour test works the same way. It finds the green button with Array.FindIndex, adds one, answers, and ends after one scene.

Both checks look only at the button the right answer happens to land on. They never test whether that placement varies. A question that always puts the right answer on the first button would still pass, because ButtonShowing and FindIndex would both point at button 1 and the wrong-then-right pair would still behave. That is the gap. The file already has a pattern for random questions: CountEachAskedColour and the lines test loop over fresh scenes until each case has come up. Button placement is another random case, and it gets no such loop.

I add one helper that runs this loop for any three-button question. It takes a function that builds, steps and answers one fresh scene and returns the number of the right button. It marks that button in a three-slot bool array and stops once no slot is false. I do not copy the unbounded while loops used elsewhere in the file. If placement never varies, such a loop would spin forever and hang the run instead of failing. The helper therefore allows at most 300 passes and then asserts with Assert.DoesNotContain that no slot is still false. With uniform placement, the chance of missing a given button in 300 scenes is (2/3)^300, far too small to ever cause a spurious failure. A question that never uses a button fails cleanly after 300 scenes, and the array in the failure message shows which buttons were never right.

For the helper to learn the button, AnswerTheNumber has to return it. I change its return type from void to int. It keeps ButtonShowing's result in a local, passes the local to AnswerWrongThenRight and returns it. Callers that use it as a statement still compile and behave the same, since C# lets a call's result be discarded. The typed locals and the comment explaining why the lambda call must stay statically bound are unchanged.

I considered wrapping each single-scene number test in the loop, one by one. That would re-indent nine test bodies and repeat the same wrapping nine times. The last theory in the file already handles these scripts through a Type parameter and a few if branches on the type. A second theory in that style covers every number question in one place, and the single-scene tests keep their own arithmetic and text checks. The new theory takes the type and two numbers, and their meaning depends on the script. For DevSceneManager they are the dividend and the divisor. For GeneralQuestion and LineSize the first is the set rightAnswear and the second is ignored. For the rest they are randomToRunLimit1 and randomToRunLimit. I pick them to keep answers non-negative and small, probably the same inputs the single-scene tests set: 1 and 20, 2 and 10, 3 and 5 for AddDim3, 12 and 3, 7, and 2.

The theory also needs each script's right answer after Start. A switch inside the lambda would work but would bury the arithmetic in control flow. Instead I add a static dictionary from Type to a Func of dynamic to int, and each entry states its rule in one line: sum, difference, product, product plus the third, product less the third, sum less the third, quotient, or the set answer. For DimSceneManger I use Math.Abs of the difference. That equals larger minus smaller whatever order the operands were drawn in, so it does not assume which operand Start kept first. Each lambda body is dynamic and is converted to int implicitly on return. Invoking the delegate with a dynamic manager is still statically bound because the delegate's own type is known, so the value comes back as a plain int.

Inside the theory's lambda the manager is dynamic, because the type is known only at run time. The call to AnswerTheNumber is then dispatched dynamically. That is allowed here because it takes no lambda argument. The runtime binder resolves the private static method from inside this class, and the dynamic result converts to the int the Func<int> must return. I keep the computed answer in a typed local first, so only the manager argument is dynamic.

Two examples show the difference. Take DimSceneManger drawing 3 and 8 with the answer always placed on button 1. The present single-scene test finds 5 on button 1, answers wrongly then rightly, and passes. Under the new theory every pass returns 1, so after 300 scenes the array is true, false, false and the assertion fails. Take DevSceneManager with 12 and 3. The dictionary gives 12 / 3 = 4, ButtonShowing finds the label 4, and if that label turns up in turn on buttons 1, 2 and 3, the loop stops after the third distinct button and the theory passes.

The mixed-colour question gets the same treatment without a new theory, because it has a single type. Its body moves into a lambda passed to the helper: set the asked green, step 0.02 seconds, find the button and answer. Since each pass now returns the button, I keep the index in a local named right. I also add an Assert.Single that exactly one of the three buttons carries the mixed colour, matching what the six-colour test already asserts. Without it, FindIndex could silently take the first of two matching buttons, and the loop would credit a position the question never meant. This only sharpens the test and loosens nothing.

I leave the Colors and PressWord tests alone. They use six buttons, Colors carries level and game-count checks of its own, and a six-slot loop would need a separate decision about how many scenes to allow. The helper's comment says it is for three buttons, and its array length of three matches the three buttons that AnswerTheNumber and the mixed-colour test use.

Each pass calls QuestionScene(0) for a new clock and panel, as CountEachAskedColour already does inside its loop. I do not reload a level between passes. The hundred-run theory reloads because it reuses the type across many scenes and checks only label distinctness, while the colour loop shows that fresh QuestionScene calls are enough for answering.

The header comment describes how random questions are tested, and it becomes incomplete. I extend it to say that the mixed colour and the number questions are also played over fresh scenes until the right answer has sat on each button. I also note that these loops fail after a bounded number of scenes rather than running on. I word it so it does not claim the older colour and lines loops are bounded, because they are not.

A reviewer should be able to read the new test as a statement of its rule: for each listed question, across fresh scenes, every one of the three buttons at some point holds the right answer, and that answer still passes the wrong-then-right check on every pass. Button numbers are one-based, as ButtonShowing returns them, so the helper subtracts one before indexing. A zero from a failed lookup would raise an index error rather than pass silently.

@@ -4,7 +4,10 @@
  * what was built. It then passes that button to AnswerWrongThenRight together with the script's
  * check method. Question adds a script whose type is known only at run time and ties its game-over
  * panel to a Clock. Where the question is random, a test either loops over fresh scenes until each
- * case has come up or repeats a scene a hundred times.
+ * case has come up or repeats a scene a hundred times. Because the right answer is placed on a
+ * random button, the mixed colour and the number questions are also played over fresh scenes
+ * until the right answer has sat on each of the three buttons; these loops fail after a bounded
+ * number of scenes instead of running on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
 /// </summary>
 public class QuestionTests : GameTest
 {
+	/// <summary>
+	/// How the right answer of each number question follows from what its Start built. For
+	/// example, DimSceneManger with 3 and 8 drawn gives 5, and AddDim3 with 4, 5 and 3 gives 6.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<dynamic, int>> RightNumbers = new Dictionary<Type, Func<dynamic, int>>
+	{
+		{ typeof(NumberGenAddEasy), manager => manager.firstInt + manager.secondeInt },
+		{ typeof(DimSceneManger), manager => Math.Abs(manager.firstInt - manager.secondeInt) },
+		{ typeof(MultiSceneManager), manager => manager.firstInt * manager.secondeInt },
+		{ typeof(AddmultiSceneManager), manager => manager.firstInt * manager.secondeInt + manager.thirdInt },
+		{ typeof(DimMulti), manager => manager.firstInt * manager.secondeInt - manager.thirdInt },
+		{ typeof(AddDim3), manager => manager.firstInt + manager.secondeInt - manager.thirdInt },
+		{ typeof(DevSceneManager), manager => manager.firstInt / manager.secondeInt },
+		{ typeof(GeneralQuestion), manager => manager.rightAnswear },
+		{ typeof(LineSize), manager => manager.rightAnswear },
+	};
+
 	/// <summary>The script in a question scene, with the Clock's panel as its game-over panel.</summary>
 	private static dynamic Question(Type type, Clock clock)
 	{
@@ -31,14 +51,32 @@
 		return manager;
 	}
 
-	private static void AnswerTheNumber(dynamic manager, int value)
+	/// <summary>Answers a number question wrongly then rightly and gives back the right button's number.</summary>
+	private static int AnswerTheNumber(dynamic manager, int value)
 	{
 		// The labels and the panel are copied into typed locals so the call below is statically
 		// bound. C# rejects a lambda as an argument to a dynamically dispatched call, and the
 		// lambda is needed to wrap the dynamic checkIfRightNumber.
 		Text[] answers = { manager.answer1, manager.answer2, manager.answer3 };
 		GameObject gameOver = manager.gameOver;
-		AnswerWrongThenRight(button => manager.checkIfRightNumber(button), ButtonShowing(value, answers), gameOver);
+		int right = ButtonShowing(value, answers);
+		AnswerWrongThenRight(button => manager.checkIfRightNumber(button), right, gameOver);
+		return right;
+	}
+
+	/// <summary>
+	/// The right answer is placed on a random button, so this plays fresh scenes of a three-button
+	/// question until the right answer has sat on each button. Each pass sets up, steps and answers
+	/// one scene and gives back the number of its right button. Three hundred scenes are allowed,
+	/// so a question that never uses some button fails instead of looping for ever.
+	/// </summary>
+	private static void UntilEachButtonIsRight(Func<int> play)
+	{
+		bool[] right = new bool[3];
+		for (int pass = 0; pass < 300 && right.Contains(false); pass++)
+			right[play() - 1] = true;
+		// A button still false never held the right answer in all those scenes.
+		Assert.DoesNotContain(false, right);
 	}
 
 	[Fact]
@@ -81,11 +119,20 @@
 	[Fact]
 	public void MixColorsWantsTheButtonWithTheMixedColour()
 	{
-		MixColorsSceneManager mix = Question(typeof(MixColorsSceneManager), QuestionScene(0));
-		mix.rightAnswear.color = new Color(0, 1, 0);
-		Engine.Run(0.02f);
-		Image[] buttons = { mix.answer1, mix.answer2, mix.answer3 };
-		AnswerWrongThenRight(mix.checkIfRightBall, Array.FindIndex(buttons, button => button.color.Equals(mix.rightAnswear.color)) + 1, mix.gameOver);
+		// The mixed colour may sit on any of the three buttons, so fresh scenes are played until it
+		// has sat on each.
+		UntilEachButtonIsRight(() =>
+		{
+			MixColorsSceneManager mix = Question(typeof(MixColorsSceneManager), QuestionScene(0));
+			mix.rightAnswear.color = new Color(0, 1, 0);
+			Engine.Run(0.02f);
+			Image[] buttons = { mix.answer1, mix.answer2, mix.answer3 };
+			// Exactly one of the three buttons carries the mixed colour.
+			Assert.Single(buttons, button => button.color.Equals(mix.rightAnswear.color));
+			int right = Array.FindIndex(buttons, button => button.color.Equals(mix.rightAnswear.color)) + 1;
+			AnswerWrongThenRight(mix.checkIfRightBall, right, mix.gameOver);
+			return right;
+		});
 	}
 
 	/// <summary>
@@ -290,6 +337,42 @@
 		AnswerTheNumber(manager, manager.firstInt + manager.secondeInt - manager.thirdInt);
 	}
 
+	[Theory]
+	[InlineData(typeof(NumberGenAddEasy), 1, 20)]
+	[InlineData(typeof(DimSceneManger), 1, 20)]
+	[InlineData(typeof(MultiSceneManager), 2, 10)]
+	[InlineData(typeof(AddmultiSceneManager), 2, 10)]
+	[InlineData(typeof(DimMulti), 2, 10)]
+	[InlineData(typeof(AddDim3), 3, 5)]
+	[InlineData(typeof(DevSceneManager), 12, 3)]
+	[InlineData(typeof(GeneralQuestion), 7, 0)]
+	[InlineData(typeof(LineSize), 2, 0)]
+	public void TheRightNumberComesUpOnEachOfTheThreeButtons(Type type, int first, int second)
+	{
+		// The two numbers are the limits for the scripts that draw their operands, the dividend and
+		// divisor for DevSceneManager, and the set answer (first only) for GeneralQuestion and
+		// LineSize.
+		UntilEachButtonIsRight(() =>
+		{
+			dynamic manager = Question(type, QuestionScene(0));
+			if (type == typeof(DevSceneManager))
+			{
+				manager.firstInt = first;
+				manager.secondeInt = second;
+			}
+			else if (type == typeof(GeneralQuestion) || type == typeof(LineSize))
+				manager.rightAnswear = first;
+			else
+			{
+				manager.randomToRunLimit1 = first;
+				manager.randomToRunLimit = second;
+			}
+			Engine.Run(0.02f);
+			int value = RightNumbers[type](manager);
+			return AnswerTheNumber(manager, value);
+		});
+	}
+
 	[Fact]
 	public void TheLastQuestionOfALevelLoadsTheResults()
 	{
